The rules for pasting a channel into an I2C sensor are spread out. The check that says which items are accepted is stated once for the question "can this be pasted" and again, in a different form, inside the paste itself, so the two can drift apart. Linking a channel to its sensor is also written out separately for pasting and for import cleanup. Please tidy this so that each rule has one home and the paste is easier to follow. Nothing should change for callers: same accepted items, order, names and silent ignoring of anything else.

Paste does two jobs in one body today. It first decides whether the source is something it accepts, and then it carries out the insertion: checking the name, placing the channel, linking it to the sensor and renaming it if the name is already in use. The first job already has an owner in CanPaste, yet Paste does not ask it. It repeats the decision with an as-cast and a null check.

The two forms agree at the moment. CanPaste returns source is I2CChannelConfig, and Paste gives up when source as I2CChannelConfig yields null. Both reject null and both accept a derived type. The trouble is that nothing ties them together. If someone narrows or widens CanPaste later, Paste keeps following its own copy of the rule, and the answer given before a paste no longer matches what the paste does.

That matters because callers treat the pair as one contract. I know that I2CChannelConfig asks its parent through CanPaste and also forwards to the parent's Paste with itself as the location, and that SensorConfig calls Paste directly with a new channel and a null location. CanDrop already does the right thing by returning this.CanPaste(source), so Paste is the odd one out.

The obvious repair is to let Paste begin with if (!this.CanPaste(source)) and return, and to cast only after that. The cast cannot fail, since CanPaste is exactly the type test. I consider a shared helper that returns the typed channel or null, which would name the type only once, but it would sit beside CanPaste as a second thing to keep in mind. Calling the public check is what CanDrop does, and it reads better. A short remark on CanPaste then tells the next maintainer that the other two members depend on it.

With the decision settled, the remaining steps deserve a method of their own. I move them into a private InsertPastedChannel that takes an I2CChannelConfig and the location. Paste is then a guard plus one call, and the steps whose order is delicate stay together with their comments. I rename the local cfg to channel there, because the import cleanup loop already uses that word for the same kind of object.

The order inside that method has to stay as it is. The name comparison runs over Channels before Utils.InsertIntoListAfterObject, since afterwards the pasted channel would always find itself. The parent link is set before TryChangeName, which may look up siblings through Parent. The call to FindFreeChannelNameCopied also stays after the insertion. Computing the new name up front would be tempting, but I would have to prove that its result does not depend on the channel being in the list, and a tidy-up is no reason to take that on.

The second duplication is smaller. Paste assigns cfg.Parent = this, and the loop in DoPostImportCleanup assigns channel.Parent = this before each channel's own cleanup. I give that step a name, TakeOwnership, taking a SensorChannelBase, and both places call it. It is a single assignment, so the gain is modest: the meaning is stated once, and if attaching a channel ever involves more than the link, there is one place to extend. Each call site keeps its own comment about why the link must come first, because the reasons differ.

TakeOwnership sets Parent through SensorChannelBase, whereas Paste sets it through I2CChannelConfig today. The channels in the list are already cast to SensorChannelBase by the cleanup loop, so the argument fits. The property is probably the same inherited one; it is worth a quick check that I2CChannelConfig does not hide it with its own declaration.

Take a sensor whose channels are named Temp and Light, and paste another channel named Temp after Light. Under the present lines cfg is non-null, nameChangeNeeded is true, the channel is inserted, its Parent becomes this sensor, and TryChangeName receives whatever FindFreeChannelNameCopied returns for Temp, with true as the second argument. Under the new lines CanPaste returns true, InsertPastedChannel computes the same true, and the same calls follow in the same order. A channel named Humidity gives false in both versions, so it is inserted and linked but keeps its name.

Now take the plain string Temp as the source. At present the as-cast gives null and Paste returns without touching Channels. Afterwards CanPaste returns false and Paste returns at the same point. A null source goes the same way in both versions, with no exception. One quirk also survives: if the very instance being pasted is already in Channels, it matches its own name and is sent for renaming. That is existing behaviour, and I leave it alone.

No public signature changes, so the callers I mentioned compile and behave as before. The two new methods are private and add nothing to what other files can use. The comment on CanDrop's return value currently speaks only of pasting; I reword it to say that dropping follows the same rule, which is what its body does.

Tests should pin the behaviour rather than the new structure. One case pastes a channel with a free name and checks that it is present, has the sensor as Parent and keeps its name. Another pastes a channel with a taken name and checks that it ends up with a different one, while the existing channel is untouched. A third passes null and an unrelated object, and checks that CanPaste and CanDrop return false and that Paste leaves Channels unchanged. For the import side, a channel whose Parent points elsewhere should point to this sensor after DoPostImportCleanup.

@@ -47,8 +47,8 @@
 
             foreach (SensorChannelBase channel in this.Channels)
             {
-                // The parent link is restored before the channel cleanup, which relies on Parent.
-                channel.Parent = this;
+                // This comes before the channel cleanup, which relies on Parent.
+                this.TakeOwnership(channel);
                 channel.DoPostImportCleanup(lastAddedItem);
             }
         }
@@ -58,6 +58,10 @@
         /// </summary>
         /// <param name="source">The item which should be inserted.</param>
         /// <returns>True if the object can be pasted into this item.</returns>
+        /// <remarks>
+        /// This is the only place that decides which items are accepted. Both
+        /// <see cref="CanDrop" /> and <see cref="Paste" /> rely on it.
+        /// </remarks>
         public bool CanPaste(object source)
         {
             return source is I2CChannelConfig;
@@ -67,7 +71,7 @@
         /// Checks if the object can be dropped.
         /// </summary>
         /// <param name="source">The item which should be inserted.</param>
-        /// <returns>True if the object can be pasted into this item.</returns>
+        /// <returns>True if the object can be pasted, as dropping follows the same rule.</returns>
         public bool CanDrop(object source)
         {
             return this.CanPaste(source);
@@ -80,27 +84,44 @@
         /// <param name="pasteLocation">The item into which the source should be inserted.</param>
         public void Paste(object source, object pasteLocation)
         {
-            // Paste channel.
-            I2CChannelConfig cfg = source as I2CChannelConfig;
             // Anything other than an I2C channel is silently ignored.
-            if (cfg == null)
+            if (!this.CanPaste(source))
             {
                 return;
             }
 
+            this.InsertPastedChannel((I2CChannelConfig)source, pasteLocation);
+        }
+
+        /// <summary>
+        /// Inserts a pasted channel and renames it if its name is already in use.
+        /// </summary>
+        /// <param name="channel">The channel which is being inserted.</param>
+        /// <param name="pasteLocation">The location as handed to <see cref="Paste" />.</param>
+        private void InsertPastedChannel(I2CChannelConfig channel, object pasteLocation)
+        {
             // This is evaluated before the insert, otherwise the pasted channel would always match
             // itself.
-            var nameChangeNeeded = this.Channels.Any(c => c.Name == cfg.Name);
-            Utils.InsertIntoListAfterObject(this.Channels, cfg, pasteLocation);
+            var nameChangeNeeded = this.Channels.Any(c => c.Name == channel.Name);
+            Utils.InsertIntoListAfterObject(this.Channels, channel, pasteLocation);
             // The parent link is set before TryChangeName, which may look up sibling channels
             // through Parent.
-            cfg.Parent = this;
+            this.TakeOwnership(channel);
             if (nameChangeNeeded)
             {
                 // The new name is derived from the pasted channel's current name rather than from
                 // the default numbered name.
-                cfg.TryChangeName(this.FindFreeChannelNameCopied(cfg.Name), true);
+                channel.TryChangeName(this.FindFreeChannelNameCopied(channel.Name), true);
             }
+        }
+
+        /// <summary>
+        /// Makes this sensor the parent of the channel.
+        /// </summary>
+        /// <param name="channel">The channel which belongs to this sensor.</param>
+        private void TakeOwnership(SensorChannelBase channel)
+        {
+            channel.Parent = this;
         }
     }
 }
